The parameter object carries the ids of irsaliye and siparis rows to be linked to an alış fişi, but nothing checks them. The irsaliye hareket and fis id lists can differ in length, ids can be 0 or negative, and the same hareket id can be listed twice. Such lists then reach the linking work unnoticed. Callers need one way to check these lists on the object itself. A bad list should be reported through the existing IslemSonuc and IslemSonucAciklama outputs, and good lists should leave the object unchanged.

Today the class is only public fields. The three id lists, BaglanacakIrsaliyelerinHareketId, BaglanacakIrsaliyelerinFisId and BaglanacakSiparislerinHareketId, start as empty lists. The comment above them says plainly that nothing prevents duplicate ids or keeps the hareket and fis id lists the same length. The two irsaliye lists are plainly meant to be read in pairs: the hareket id at a position goes with the fis id at the same position. If a caller adds to one list and forgets the other, the pairing silently shifts. A 0 id, which is also the default everywhere else in this class, can slip in from an unset field.

The object is passed to service calls such as IrsFaturalastirma and StokOku, and an FtrAlisFisiType is returned. So the natural place for a check is the object itself. It should report through IslemSonuc and IslemSonucAciklama, which callers already read. I do not want to change the fields into properties with guarded setters. They are public fields that other code assigns and calls Add on directly, and turning them into properties or wrapping the lists would break that use. A method that callers or services invoke before linking keeps every existing line compiling and behaving as it does now.

The check runs in three steps, and it stops at the first failure so the message stays specific. First, the irsaliye hareket and fis counts must be equal. Second, no id in any of the three lists may be 0 or below. Third, no hareket id may repeat in either the irsaliye hareket list or the siparis hareket list. Fis ids are deliberately allowed to repeat, because several hareket rows can come from one irsaliye fis. Rejecting a repeated fis id would refuse legitimate input. The siparis list has no partner list, so only the positive and duplicate rules apply to it.

On failure a small private helper sets IslemSonuc to false, writes the reason into IslemSonucAciklama and returns false. This keeps the three branches short. On success the method returns true and does not touch the outputs. That matters: setting IslemSonuc to true there would make an unfinished operation look successful to anyone reading the result later. The messages are in Turkish, like the rest of the identifiers and region names.

Any, Distinct and Count() need System.Linq, so that using is added next to the existing System ones. The comment on the lists becomes false as written, so I rewrite it. It now says what the new check enforces and that Add itself still does not stop anything. I also add a sentence to the output region comment saying the check writes its failure there.

Here are three examples. With BaglanacakIrsaliyelerinHareketId holding 10 and 11 and BaglanacakIrsaliyelerinFisId holding only 5, nothing flags the mismatch today. The new check returns false, IslemSonuc is false and IslemSonucAciklama says the hareket and fis id counts do not match. With hareket ids 10 and 10 and fis ids 5 and 5, the counts match and all ids are positive. The duplicate 10 then fails the third step. With hareket ids 10 and 11 and fis ids 5 and 5, every rule passes: the method returns true and IslemSonuc stays whatever it was, false on a fresh instance.

Empty lists pass all three steps, which is correct, because a fişi with nothing to link is valid. A caller could still assign null to one of the list fields and make the check throw. I am not adding null handling here, since the fields start non-null and that is a separate concern. Running the check twice on the same data gives the same answer, and a success after an earlier failure leaves the old message in place. Callers should check the return value rather than the message.

A test should cover these cases: unequal irsaliye list lengths; a 0 or negative id in each of the three lists; a duplicate hareket id in each hareket list; repeated fis ids with distinct hareket ids, which should pass; and empty lists, which should pass. It should also assert that IslemSonuc and IslemSonucAciklama are left untouched on success.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 //Eklenenler
 using LinaDestek.Lib.CIstek;
@@ -83,8 +84,9 @@
         public bool FaturaKapatButonEnabled = true;
 
         /// <summary>
-        /// The three id lists start empty, not null, so callers can Add to them at once. Nothing
-        /// here prevents duplicate ids or keeps the hareket and fis id lists the same length.
+        /// The three id lists start empty, not null, so callers can Add to them at once. Add itself
+        /// does not stop duplicate or non-positive ids, nor keep the hareket and fis id lists the
+        /// same length; BaglanacakIdListeleriGecerliMi checks these rules before the lists are used.
         /// </summary>
         public List<long> BaglanacakIrsaliyelerinHareketId = new List<long>();
         public List<long> BaglanacakIrsaliyelerinFisId = new List<long>();
@@ -108,7 +110,8 @@
 
         #region Çıktı Parametreleri
         /// <summary>
-        /// Before any work is done, IslemSonuc is false and IslemSonucAciklama is empty.
+        /// Before any work is done, IslemSonuc is false and IslemSonucAciklama is empty. A failed
+        /// id list check also writes its reason here.
         /// </summary>
         public DataSet Data = new DataSet();
         public bool IslemSonuc = false;
@@ -123,5 +126,42 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks the id lists before they are used to link irsaliye and siparis rows. The irsaliye
+        /// hareket and fis id lists must be the same length, every id must be greater than 0 and a
+        /// hareket id may appear only once in its list. Fis ids may repeat, since several hareket
+        /// rows can come from one fis. On failure IslemSonuc is set to false, IslemSonucAciklama
+        /// holds the reason and false is returned; on success the outputs are left untouched.
+        /// </summary>
+        public bool BaglanacakIdListeleriGecerliMi()
+        {
+            if (BaglanacakIrsaliyelerinHareketId.Count != BaglanacakIrsaliyelerinFisId.Count)
+            {
+                return HataBildir("Bağlanacak irsaliyelerin hareket ve fiş id sayıları eşleşmiyor.");
+            }
+
+            if (BaglanacakIrsaliyelerinHareketId.Any(id => id <= 0)
+                || BaglanacakIrsaliyelerinFisId.Any(id => id <= 0)
+                || BaglanacakSiparislerinHareketId.Any(id => id <= 0))
+            {
+                return HataBildir("Bağlanacak irsaliye veya sipariş listelerinde geçersiz id var.");
+            }
+
+            if (BaglanacakIrsaliyelerinHareketId.Distinct().Count() != BaglanacakIrsaliyelerinHareketId.Count
+                || BaglanacakSiparislerinHareketId.Distinct().Count() != BaglanacakSiparislerinHareketId.Count)
+            {
+                return HataBildir("Bağlanacak irsaliye veya sipariş listelerinde tekrar eden hareket id var.");
+            }
+
+            return true;
+        }
+
+        private bool HataBildir(string pAciklama)
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = pAciklama;
+            return false;
+        }
     }
 }
